Config entries and help messages carry their texts only as a dictionary keyed by language, so every screen has to repeat its own lookup and decide what to show when the user's language is missing. CadInfo and service labels already pick a text for the caller's language. Config descriptions and help messages should offer the same: the caller's language first, then English, and nothing when neither exists.

Today CadConfig exposes Description as a read-only dictionary filled from its Locale children, and HelpMessage exposes a plain Dictionary<string, string> built the same way. Neither class can give back one text for a given language. The other localized values in this settings model already can. ServiceDefinition.Label tries the caller's langId, then "en", then the label attribute. CadInfo.Label picks its LocaleList text for langId. A settings screen that lists config keys with their descriptions, or that shows help messages, has to write its own lookup. The easy version is an indexer call, and that throws KeyNotFoundException as soon as a translation is missing.

I want a lookup method on each class that takes the language as an argument. It should return the text for that language, fall back to "en", and return null when neither exists. One internal static helper on CadConfig does the work for both classes. HelpMessage's Dictionary<string, string> converts implicitly to IReadOnlyDictionary<string, string>, so it can pass its own dictionary straight in. The fallback language is "en", the same default ServiceDefinition uses.

I could instead store a langId in CadConfig the way CadInfo stores one. That would mean threading the language through CadConfig.Load, which both CadInfo.Load and Service.Load call, and the HelpMessage loads as well. Passing the language to the lookup keeps the loaded objects language-neutral and leaves every Load signature alone. The Description properties stay exactly as they are. Code that reads them directly, such as a wrapper that hands CadConfig.Description on, sees no difference.

I choose to return null rather than falling back to Key or an empty string. A null lets the caller decide whether to show the key, hide the row or show a placeholder. An empty string would look like a real but blank translation. A null langId needs care, because TryGetValue throws ArgumentNullException for a null key. The helper therefore skips the first try when langId is null and goes straight to "en". Lookups are exact and case-sensitive, the same as the dictionary keys built by Load, so "EN" does not match "en".

Take a config whose Locale children give {"en": "Install folder", "ja": "インストールフォルダ"}. Today a caller with "de" that indexes Description["de"] gets an exception. With the new method, DescriptionFor("de") returns "Install folder" and DescriptionFor("ja") returns the Japanese text. A help message with only a "ja" locale returns null for "de", because there is no "en" entry to fall back to. An entry with no Locale children returns null for any language. Tests should pin down four cases: an exact hit, the English fallback, null when both are missing, and a null langId resolving to English.

@@ -79,6 +79,33 @@
 		public string Key { get; private set; }
 		public ComponentConfigurationDefinitionType ConfigType { get; private set; }
 		public IReadOnlyDictionary<string, string> Description { get; private set; }
+
+		/// <summary>
+		/// Returns the description for langId, falling back to "en"; null when neither locale
+		/// exists. Description itself is left unchanged.
+		/// </summary>
+		public string DescriptionFor(string langId)
+		{
+			return LookupLocalized(Description, langId);
+		}
+
+		/// <summary>
+		/// Shared by CadConfig and HelpMessage; a null langId goes straight to the "en" entry.
+		/// </summary>
+		internal static string LookupLocalized(IReadOnlyDictionary<string, string> texts, string langId)
+		{
+			string text;
+			if (langId != null && texts.TryGetValue(langId, out text))
+			{
+				return text;
+			}
+			if (texts.TryGetValue(fallbackLangId, out text))
+			{
+				return text;
+			}
+			return null;
+		}
+		static readonly string fallbackLangId = "en";
 		/// <summary>
 		/// Only the exact mode value "m" makes an entry mandatory; a missing mode attribute gives
 		/// false.
@@ -219,6 +246,14 @@
 		public Dictionary<string, string> Description { get; private set; }
 
 		/// <summary>
+		/// Returns the message for langId, falling back to "en"; null when neither locale exists.
+		/// </summary>
+		public string DescriptionFor(string langId)
+		{
+			return CadConfig.LookupLocalized(Description, langId);
+		}
+
+		/// <summary>
 		/// Adds one entry per Locale child; a repeated lang value makes Dictionary.Add throw.
 		/// </summary>
 		internal static HelpMessage Load(XmlNode nodeHelpMessage)
